Today nothing shows what a migration command is about to do before it does it. Apply, Rollback and Undo go straight to running scripts and writing the version table, and every script commits in its own transaction. A run that stops halfway leaves some scripts committed and later ones not run. Users want a preview mode for these three commands. It should report which scripts would run and in what order, pass the same orphaned-script checks, and run no script and record or delete no version. Existing calls must behave exactly as they do now.

Apply picks the up scripts whose parsed version is above the last applied version and no higher than toVersion. It orders them by version and hands each one to ExecuteUpMigration. Rollback picks the down scripts for recorded versions above backToVersion, orders them newest first and hands each one to ExecuteDownMigration. Undo finds the down script for the highest recorded version and runs it. None of them can stop after the selection step. The only way to find out which files a command will touch is to run it or to work the version arithmetic out by hand. That arithmetic is easy to get wrong, because ParseVersion pads names to 19 digits and Apply checks for orphans against the full list of applied versions.

This matters because each script commits in its own transaction. If a third script fails, the first two stay committed. A preview that lists the exact files in the exact order lets someone catch a wrong toVersion, a stray file in the up folder, or an unexpected rollback depth before anything changes.

I want to add an optional dryRun parameter, defaulting to false, on Apply, Rollback and Undo. Because it comes last and is optional, every existing call still compiles and behaves the same: manager.Apply(inputs.Version, false), manager.Apply(ulong.MaxValue, false), manager.Rollback(inputs.Version) and manager.Undo(). ApplyAll and Reset call Apply and Rollback without the new argument, so they keep running for real. The worker is reached as a MarshalByRefObject, possibly through a proxy, and an extra optional parameter is fine across that boundary.

I could add separate preview methods that return the list of paths. That would mean copying each method's selection logic, including the orphan checks, and the copies could drift apart. Branching inside the existing methods, after the selection and after the orphan checks, means the preview is the same computation that a real run would use. The orphan checks log their error and return before the branch, so a dry run that hits orphans reports them and stops, just as the real command would.

In Apply the branch sits right before the foreach over toRun. It materialises toRun once, logs "Would apply: {0}" for each path in ascending version order, then logs "Dry run: {0} migration(s) would be applied." and returns. I also change the opening Info line to say "Previewing" instead of "Applying" when dryRun is set, so the log makes clear that nothing was applied. With dryRun false the message text stays exactly as it is. The comment about per-script transactions is still accurate, because the branch returns before that loop.

In Rollback the branch goes after the OrderByDescending that builds toRun. It writes "Would roll back: {0}" to the console for each path, matching the console output that the real "Rolling back: {0}" line uses, then logs the count and returns. The existing comment about Count and ElementAt re-running the query still describes the real loop, which stays as it is. The first log line likewise says "Previewing rollback of database to version:" in preview mode and keeps its current wording otherwise.

In Undo the lookup and the warning for a missing down script stay as they are. Only the final call changes: with dryRun set, it logs "Would undo: {0}" with the script path and returns instead of calling ExecuteDownMigration.

One edge I must be honest about is that a dry run does not completely avoid the database. Apply and Rollback read AllAppliedVersions and LastAppliedVersion, and Undo reads LastAppliedVersion. Each of these opens a session and calls EnsureSchemaVersionTable. On a fresh database that still creates the version table with its seed row '0'. The doc comments therefore promise only that no script runs and no version is recorded or deleted. An empty selection is fine too: the dry run logs a count of zero and returns. Neither Aggregate call is reached, because both sit inside the orphan branches, which only run when orphans exist.

Here is an example. Take versions B < C < D, with applied versions {0, B} and top-level up scripts C.sql and D.sql. Today Apply() runs C and then D, and afterwards the table holds {0, B, C, D}. With Apply(dryRun: true), the log shows "Previewing migrations to version: 18446744073709551615", then "Would apply:" for C.sql and then D.sql, then "Dry run: 2 migration(s) would be applied.". The table still holds {0, B}. For Rollback(0, dryRun: true) with applied {0, B, C} and down scripts B.sql and C.sql, the console shows C.sql and then B.sql, and both rows remain. The real rollback would run C then B and leave only {0}.

Tests should pin down four things. A dry run of Apply, Rollback and Undo leaves the set from AllAppliedVersions unchanged. The listed order matches the order a real run uses, ascending for Apply and descending for Rollback. An orphaned script still stops a dry run with the same error. Calls made without the argument still execute scripts as before.

@@ -183,11 +183,14 @@
         /// <summary>
         /// Runs up scripts newer than the last applied version and no newer than toVersion, oldest
         /// first; the default UInt64.MaxValue means no upper bound, and all=true also searches
-        /// subfolders of the up folder.
-        /// </summary>
-        public void Apply(ulong toVersion = UInt64.MaxValue, bool all = false)
-        {
-            _logger.Info(string.Format("Applying migrations to version: {0}", toVersion));
+        /// subfolders of the up folder. With dryRun=true the scripts that would run are only
+        /// logged, in the same order, after the same orphan check; no script runs and no version
+        /// is recorded, though reading the applied versions still creates the version table if
+        /// it is missing.
+        /// </summary>
+        public void Apply(ulong toVersion = UInt64.MaxValue, bool all = false, bool dryRun = false)
+        {
+            _logger.Info(string.Format("{0} migrations to version: {1}", dryRun ? "Previewing" : "Applying", toVersion));
 
             var files = Directory.GetFiles(this.Configuration.UpScriptsDirectory, "*.sql", all ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             var allVersions = AllAppliedVersions;
@@ -212,6 +215,18 @@
                 var version = ParseVersionFromFilePath(f);
                 return version > lastVersion && version <= toVersion;
             }).OrderBy(ParseVersionFromFilePath);
+            if (dryRun)
+            {
+                var preview = toRun.ToArray();
+                foreach (var f in preview)
+                {
+                    _logger.InfoFormat("Would apply: {0}", f);
+                }
+
+                _logger.InfoFormat("Dry run: {0} migration(s) would be applied.", preview.Length);
+                return;
+            }
+
             foreach(var f in toRun)
             {
                 this.ExecuteUpMigration(f);
@@ -358,10 +373,12 @@
         /// <summary>
         /// Runs down scripts for recorded versions above backToVersion, newest first, each deleting
         /// its version row; the seed version 0 is never above backToVersion, so it always stays.
-        /// </summary>
-        public void Rollback(ulong backToVersion = 0)
-        {
-            _logger.Info("Rolling back database to version: " + backToVersion);
+        /// With dryRun=true the down scripts that would run are only printed, newest first, and no
+        /// script runs and no version row is deleted.
+        /// </summary>
+        public void Rollback(ulong backToVersion = 0, bool dryRun = false)
+        {
+            _logger.Info((dryRun ? "Previewing rollback of database to version: " : "Rolling back database to version: ") + backToVersion);
             var files = Directory.GetFiles(this.Configuration.DownScriptsDirectory, "*.sql", SearchOption.TopDirectoryOnly);
             var allVersions = AllAppliedVersions.ToArray();
             var lastAppliedVersion = LastAppliedVersion;
@@ -387,6 +404,18 @@
             })
             .OrderByDescending(ParseVersionFromFilePath);
 
+            if (dryRun)
+            {
+                var preview = toRun.ToArray();
+                foreach (var filePath in preview)
+                {
+                    Console.WriteLine("Would roll back: {0}", filePath);
+                }
+
+                _logger.InfoFormat("Dry run: {0} migration(s) would be rolled back.", preview.Length);
+                return;
+            }
+
             // Count and ElementAt re-run the query on every pass, but files and allVersions are
             // fixed arrays, so the sequence and its order stay the same across iterations.
             for(int i = 0; i < toRun.Count(); i++)
@@ -418,9 +447,10 @@
 
         /// <summary>
         /// Reverts only the highest recorded version, and only when a down script with that parsed
-        /// version exists; otherwise it logs a warning and changes nothing.
-        /// </summary>
-        public void Undo()
+        /// version exists; otherwise it logs a warning and changes nothing. With dryRun=true the
+        /// down script that would run is only logged and the version row stays.
+        /// </summary>
+        public void Undo(bool dryRun = false)
         {
             var files = Directory.GetFiles(this.Configuration.DownScriptsDirectory, "*.sql", SearchOption.TopDirectoryOnly);
 
@@ -429,6 +459,12 @@
             if (scriptFile == null)
             {
                 _logger.WarnFormat("No down script for version {0}: nothing to undo.", lastVersion);
+                return;
+            }
+
+            if (dryRun)
+            {
+                _logger.InfoFormat("Would undo: {0}", scriptFile);
                 return;
             }
 
